A rectangle from a 2005 report says directly whether it breaks the page before or after itself, through PageBreakAtStart and PageBreakAtEnd. Rectangles from 2008, 2010 and 2016 reports offer only the PageBreak detail object, so code that handles all four families has to work out the same answer separately for the later ones. Please make both flags available on the later rectangles too, with the same meaning. In 2010 and 2016 reports, a page break disabled by a constant true should count as no break. What PageBreak returns must stay as it is.

The header comment sets out the split. The 2005 class keeps page breaks as two flags, PageBreakAtStart and PageBreakAtEnd, while the 2008, 2010 and 2016 classes replace them with a PageBreak detail object built lazily from a child element. On those three classes the only public answer about page breaks is the PageBreak property, which hands out the value held in m_pageBreak.

That leaves a plain question without a uniform answer. Code that wants to know whether a rectangle starts a new page can read a boolean on a 2005 rectangle, but on a later one it has to take the detail object and interpret it, once per family, because each family has its own PageBreakType. The documenter already shows the divergence: it prints page break at start and at end for 2005 rectangles, and a single PageBreak text for the later ones.

The information itself is not lost in the later formats, only stored differently. In the report definition language the PageBreak element carries a BreakLocation child whose text is a word such as Start, End or StartAndEnd. The two old flags are therefore a simple function of that word, and the rectangle class can compute them from the same definition it already reads for everything else.

I want the flags to carry the same names as on the 2005 class. A caller that already knows PageBreakAtStart then finds it where it expects it, and the meaning carries over: true means a break is asked for on that side. The PageBreak property and its builder stay exactly as they are, because the documenter prints that object and the flags are an extra view of it, not a replacement.

The obvious alternative is to go through the PageBreak object and ask it for its location. I decide against that, because it ties the rectangles to whatever member names and types the three detail classes use, and those probably differ between families or may hold parsed values. Reading the element's text directly uses ElementSafe and ElementValueRawSafe, which this file already relies on, and it keeps the flags independent of how the detail types develop.

Another route would be to put the mapping in each class separately. The classes do repeat their PageBreak builders, but there the repetition is forced by the different detail types. The translation from a word to two booleans has no such excuse: three copies of the same string comparisons could drift apart. So a small internal static class in the same namespace holds the words and the comparisons, and each rectangle only fetches the text. The fetching stays in the classes because it depends on their own Definition and DefinitionNamespace.

The 2010 and 2016 formats add a complication that 2008 does not have. Their PageBreak element can also hold a Disabled child, which switches the break off while leaving the location in place. If the flags ignored it, a rectangle with BreakLocation Start and Disabled true would report PageBreakAtStart as true although the report never breaks there. For those two families I treat a disabled break as having no location, so both flags come out false. For 2008 I read only BreakLocation.

Disabled is allowed to be an expression and not just a constant, which rules out bool.Parse: an expression text would throw from what looks like a harmless property. bool.TryParse fits, since it accepts true in any letter case, returns false for an expression and for null, and parses the text false to a false value. An expression can only be evaluated when the report runs, so the honest answer from a loader is that the break is still configured, and the flags then follow BreakLocation.

Take a 2008 rectangle whose PageBreak contains BreakLocation StartAndEnd. Today there is nothing to read but the PageBreak object. Afterwards GetBreakLocation returns StartAndEnd, so PageBreakAtStart and PageBreakAtEnd are both true. With End instead, the first is false and the second is true.

Now take a 2010 rectangle with BreakLocation Start and Disabled true. The detail object is built from the whole element as before, but both flags are false. Change Disabled to an expression such as =Parameters!Compact.Value and TryParse fails, so the location is returned, PageBreakAtStart is true and PageBreakAtEnd is false.

The missing cases matter most, because most rectangles probably have no page break at all. ElementSafe probably gives null when the child is absent, so I use a null-conditional call before reading further; the location is then null, it matches none of the words and both flags are false. The same happens when PageBreak exists without a BreakLocation, provided ElementValueRawSafe returns null or an empty text there. A location of Between, which belongs to groups and not to rectangles, also gives false for both, as does any word the code does not know. I compare the words exactly, since they are fixed by the format, and a misspelt value should not quietly become a break.

Existing callers are not disturbed. The additions are new read-only properties and private or internal helpers, no constructor changes, and the lazy field still runs its own factory. The flags are computed on each read, like the other settings that come straight from Definition, and they do not force the PageBreak object to be built. The header comment does need attention: it says the later classes replace the flags and that they differ only in the namespace of their PageBreakType, and neither remains true once the flags exist there and Disabled is honoured from 2010 on.

Tests should pin down the mapping for each of the three later families: Start, End and StartAndEnd, plus a rectangle with no PageBreak element, where both flags are false. For 2010 and 2016 they should also cover Disabled as true, as false and as an expression, the last of which must not throw. One more check is worthwhile, namely that PageBreak still returns a non-null object that is the same instance on repeated reads, even after the flags have been read first.

@@ -1,10 +1,12 @@
 /*
  * Maps rectangle report items for four definition families onto IRectangle, with each class
  * reading its settings straight from its XML element. The 2005 class keeps page breaks as two
- * flags, PageBreakAtStart and PageBreakAtEnd. The 2008, 2010 and 2016 classes replace those flags
- * with a PageBreak detail object, built lazily from a PageBreak child element, and add
- * KeepTogether and OmitBorderOnPageBreak; 2010 and 2016 also add PageName. The later three classes
- * differ only in which Details namespace their PageBreakType comes from.
+ * flags, PageBreakAtStart and PageBreakAtEnd. The 2008, 2010 and 2016 classes hold the setting in
+ * a PageBreak detail object, built lazily from a PageBreak child element, and add KeepTogether and
+ * OmitBorderOnPageBreak; 2010 and 2016 also add PageName. They still offer the two flags, derived
+ * from the BreakLocation text inside PageBreak, and 2010 and 2016 report no break when PageBreak
+ * is disabled by a constant. Each later class takes its PageBreakType from its own Details
+ * namespace.
  */
 using SSRSLoader.Extensions;
 using SSRSLoader.Interfaces.CatalogItemDefinitions.Report.Items;
@@ -57,6 +59,15 @@
         public Details.v2008.PageBreakType PageBreak => m_pageBreak.Value;
 
         /// <summary>
+        /// Same meaning as the 2005 flag, derived from the BreakLocation inside PageBreak.
+        /// </summary>
+        public bool PageBreakAtEnd => RectangleBreakLocation
+            .IsAtEnd(GetBreakLocation());
+
+        public bool PageBreakAtStart => RectangleBreakLocation
+            .IsAtStart(GetBreakLocation());
+
+        /// <summary>
         /// Wraps whatever ElementSafe returns for the PageBreak child in a v2008 PageBreakType.
         /// Because it ends in a constructor call, this method never itself returns null.
         /// </summary>
@@ -65,6 +76,13 @@
             var element = Definition
                 .ElementSafe(DefinitionNamespace + "PageBreak");
             return new Details.v2008.PageBreakType(Context, Host, element);
+        }
+
+        private string GetBreakLocation()
+        {
+            var element = Definition
+                .ElementSafe(DefinitionNamespace + "PageBreak");
+            return element?.ElementValueRawSafe(DefinitionNamespace + "BreakLocation");
         }
     }
     
@@ -90,6 +108,15 @@
         public Details.v2010.PageBreakType PageBreak => m_pageBreak.Value;
 
         /// <summary>
+        /// Same meaning as the 2005 flag; false when PageBreak is disabled by a constant.
+        /// </summary>
+        public bool PageBreakAtEnd => RectangleBreakLocation
+            .IsAtEnd(GetBreakLocation());
+
+        public bool PageBreakAtStart => RectangleBreakLocation
+            .IsAtStart(GetBreakLocation());
+
+        /// <summary>
         /// PageName exists only from the 2010 class on and, like LinkToChild, is returned as
         /// unparsed text.
         /// </summary>
@@ -105,6 +132,19 @@
             var element = Definition
                 .ElementSafe(DefinitionNamespace + "PageBreak");
             return new Details.v2010.PageBreakType(Context, Host, element);
+        }
+
+        /// <summary>
+        /// Unlike 2008, PageBreak can be disabled here; a disabled break has no location.
+        /// </summary>
+        private string GetBreakLocation()
+        {
+            var element = Definition
+                .ElementSafe(DefinitionNamespace + "PageBreak");
+            var disabled = element?.ElementValueRawSafe(DefinitionNamespace + "Disabled");
+            return RectangleBreakLocation.IsSwitchedOff(disabled)
+                ? null
+                : element?.ElementValueRawSafe(DefinitionNamespace + "BreakLocation");
         }
     }
     
@@ -129,6 +169,15 @@
 
         public Details.v2016.PageBreakType PageBreak => m_pageBreak.Value;
 
+        /// <summary>
+        /// Same meaning as the 2005 flag; false when PageBreak is disabled by a constant.
+        /// </summary>
+        public bool PageBreakAtEnd => RectangleBreakLocation
+            .IsAtEnd(GetBreakLocation());
+
+        public bool PageBreakAtStart => RectangleBreakLocation
+            .IsAtStart(GetBreakLocation());
+
         public string PageName => Definition
             .ElementValueRawSafe(DefinitionNamespace + "PageName");
 
@@ -142,5 +191,42 @@
                 .ElementSafe(DefinitionNamespace + "PageBreak");
             return new Details.v2016.PageBreakType(Context, Host, element);
         }
+
+        private string GetBreakLocation()
+        {
+            var element = Definition
+                .ElementSafe(DefinitionNamespace + "PageBreak");
+            var disabled = element?.ElementValueRawSafe(DefinitionNamespace + "Disabled");
+            return RectangleBreakLocation.IsSwitchedOff(disabled)
+                ? null
+                : element?.ElementValueRawSafe(DefinitionNamespace + "BreakLocation");
+        }
+    }
+
+    /// <summary>
+    /// Translates the BreakLocation text of the later families into the two flags of the 2005
+    /// family. A missing or unknown location gives false for both.
+    /// </summary>
+    internal static class RectangleBreakLocation
+    {
+        private const string End = "End";
+        private const string Start = "Start";
+        private const string StartAndEnd = "StartAndEnd";
+
+        public static bool IsAtEnd(string location) =>
+            location == End || location == StartAndEnd;
+
+        public static bool IsAtStart(string location) =>
+            location == Start || location == StartAndEnd;
+
+        /// <summary>
+        /// Disabled may hold an expression, which cannot be evaluated here, so only a constant
+        /// true switches the break off.
+        /// </summary>
+        public static bool IsSwitchedOff(string disabled)
+        {
+            bool value;
+            return bool.TryParse(disabled, out value) && value;
+        }
     }
 }
